Arrowheads come out wrong on VML paths that start or end with an arc or a quarter-ellipse step. The converter takes arrow placement only from line and curve segments. A path made solely of arcs therefore gets its start arrow at the shape origin, and both arrows ignore the arc's direction. A path that ends in an arc reuses the heading of an earlier line. Start arrows should sit where the drawn path really begins, and both arrows should follow the arc there. Paths made only of lines and curves must keep their present arrows.

Four locals in Convert decide the arrowheads: latestPosition and lastAngle for the start arrow, currentPosition and latestAngle for the end arrow. Both angles begin at 0.0, and by the comment above them they are filled only from line or curve segments. The arc branch says outright that the pen follows the arc end while latestAngle does not, so an end arrow after an arc uses the last line or curve direction. The angle-ellipse and ellipse branches do no better: after their elliptical_arc call, one only flips isFirstPoint and the other only moves the pen to p2 and clears isEllipse.

That gives two visible faults. If an arc comes last, the end arrow stands at the right point but faces the way some earlier segment went. If an arc comes first, the start arrow is not recorded there at all: it waits for the first later line or curve and lands in the middle of the path, or stays at the origin when no such segment follows.

Take an absolute clockwise arc with unit scale and origin (0,0), box (0,0) to (200,200), start (0,100), end (100,0), as the only drawing command. It climbs from the left of the circle and arrives at the top heading right. Today latestPosition stays (0,0), and both angles stay 0, which is the heading of a line going straight down. With the tangent used instead, latestPosition becomes (0,100), the start angle is 180 degrees in size because the arc leaves upward, and latestAngle becomes 90, the heading of a rightward line.

A second case is a rightward line followed by a first-type angle-ellipse step from (0,0) to (100,50). The line leaves latestAngle at 90 and the step does not touch it, so the end arrow still points right. The quarter ellipse actually arrives heading down, with centre (0,50) and radii 100 and 50. The tangent at its end gives 0, which is correct for a downward heading.

For the heading itself I want the exact tangent. With the offset from the centre as (x, y) in twips, where Y grows downward, clockwise travel goes along (-y/ry², x/rx²) up to a positive factor. Multiplying through by both squared radii gives (-y·rx², x·ry²), which needs no division, and counter-clockwise travel negates both parts. Feeding that to Atan2(x, y) gives degrees from +Y toward +X, the convention latestAngle already has for lines, so whatever turns the angles into arrow rotations later needs no change.

The obvious alternative is to reuse the curve approach, which bisects along a WPF geometry until it finds a point about one arrow length away. An ArcSegment could be measured in the same way. I decide against it because the straight-line distance from an arc's end does not keep growing along a large arc, so the search could settle on an odd point, and because every arc branch already has radii and sweep at hand. The cost is a small difference in style: curves aim along a short chord, arcs along the tangent. On a tightly bent arc the head may look slightly more turned than it would on an equivalent curve.

The centre comes from each branch's own geometry. The arc branch already computes the box centre in `point`. The ellipse branch has it in point1 and only needs the origin and scale applied. The angle-ellipse branch has no centre, but its alternation tells me: a step with isFirstPoint set leaves horizontally, so its centre shares X with the old pen and Y with the new one, and the other kind is the reverse. This has to be worked out before isFirstPoint is flipped.

Some arcs do not open their own subpath but are reached by a straight join from the pen. If such a join is the first thing drawn, the start arrow belongs at its beginning, with the join's direction. The pen has not moved yet when I record the arrow, so comparing it with the arc's start is enough. An exact comparison is no good for the ellipse branch, because its start point comes out of Cos and Sin and can miss the pen by rounding noise, and the direction of that noise is meaningless. I therefore count a join only when it is longer than one twip, a twentieth of a point.

Degenerate arcs need care. When a radius is zero the tangent formula can collapse to (0, 0), so in that case I use the direction from start to end, as for a line. An angle-ellipse step that ends where it started has no direction at all, so it records nothing and an earlier heading survives. An arc whose start and end coincide but whose radii are real still has a clear tangent, and I use it.

One limit remains. The tangent trusts the box centre, so if a file gives arc end points that do not lie on the box's ellipse, PDFlib probably fits its own centre and the heading is a little off. I accept that, since such input is already drawn as an approximation.

The comments that speak only of line or curve segments become false and need rewording: the one at the top of the file, the one above the locals, and the one beside the curve's start arrow. The curve calculation itself stays untouched. PdfPainter constructs the converter and calls Convert with the path, both arrows, a pen width and two paint flags, and none of that changes.

A test should pin the translate and rotate values for both worked examples, for an arc followed by a line so that the start arrow stays on the arc, and for a counter-clockwise arc, where the sign is easiest to get wrong. It should also cover a first arc reached by a long join, a step with one zero delta, and a line-only path whose arrows must match today's values.

@@ -5,7 +5,7 @@
  * a tracked pen and issuing moveto, lineto, curveto and elliptical_arc calls. EndSubpathSet paints
  * each subpath using fill and stroke flags that Convert and the NoFill/NoStroke commands set.
  * After the loop, Convert draws start and end arrowheads from angles recorded on the first and
- * last line or curve segments, rotating each into place inside save/restore.
+ * last line, curve or arc segments, rotating each into place inside save/restore.
  */
 using System;
 using System.Windows;
@@ -90,8 +90,8 @@
             }
 
             // currentPosition is the pen in twips. latestPosition and lastAngle hold the start
-            // arrow taken from the first line or curve segment, and latestAngle holds the
-            // direction of the most recent one. With no line or curve, both arrows use angle 0 and
+            // arrow taken from the first line, curve or arc segment, and latestAngle holds the
+            // direction of the most recent one. With no such segment, both arrows use angle 0 and
             // the start arrow sits at the origin.
             var currentPosition = fOrigin;
             var lastAngle = 0.0;
@@ -164,7 +164,7 @@
                                     CalculateArrowHeadLength2(strokeWidth, strokeEndArrow), true);
                                 // Need to get start point to calc angle of first stroke
                                 if (!isInFirstPathCommand) continue;
-                                // Only the first line or curve segment of the whole path sets the
+                                // Only the first line, curve or arc of the whole path sets the
                                 // start arrow. The +180 reverses the angle measured from the start
                                 // point.
                                 latestPosition = p1PreviousPoint;
@@ -299,9 +299,18 @@
                                     s1.Width * TwipsToPointScale,
                                     s1.Height * TwipsToPointScale,
                                     string.Format("clockwise={0} largearc={1}", sweepDirection1 == SweepDirection.Clockwise, isLargeArc));
-                                // The pen follows the arc end, but latestAngle is not updated
-                                // here, so an end arrow after an arc uses the last line or curve
-                                // direction.
+                                // The pen still holds the position before this arc, so a visible
+                                // join drawn from it takes the start arrow instead of the arc.
+                                if (isInFirstPathCommand)
+                                {
+                                    bool joined = !flag && (startPoint - currentPosition).Length > JoinTolerance;
+                                    latestPosition = joined ? currentPosition : startPoint;
+                                    lastAngle = joined
+                                        ? CalculateDirectionAngle(startPoint.X - currentPosition.X, startPoint.Y - currentPosition.Y)
+                                        : CalculateArcAngle(startPoint, endPoint, point, s1, sweepDirection1, false);
+                                    isInFirstPathCommand = false;
+                                }
+                                latestAngle = CalculateArcAngle(startPoint, endPoint, point, s1, sweepDirection1, true);
                                 currentPosition = endPoint;
                                 flag = false;
                             }
@@ -353,6 +362,22 @@
                                     s1.Width * TwipsToPointScale,
                                     s1.Height * TwipsToPointScale,
                                     string.Format("clockwise={0}", sweepDirection1 == SweepDirection.Clockwise));
+                                // A step that goes nowhere has no direction to record.
+                                if (dx != 0 || dy != 0)
+                                {
+                                    // A first-type step leaves horizontally and arrives
+                                    // vertically; the other type does the reverse.
+                                    Point center = isFirstPoint
+                                        ? new Point(tempPosition.X, currentPosition.Y)
+                                        : new Point(currentPosition.X, tempPosition.Y);
+                                    if (isInFirstPathCommand)
+                                    {
+                                        latestPosition = tempPosition;
+                                        lastAngle = CalculateArcAngle(tempPosition, currentPosition, center, s1, sweepDirection1, false);
+                                        isInFirstPathCommand = false;
+                                    }
+                                    latestAngle = CalculateArcAngle(tempPosition, currentPosition, center, s1, sweepDirection1, true);
+                                }
                                 isFirstPoint = !isFirstPoint;
 
                             }
@@ -401,6 +426,18 @@
                                     s2.Width * TwipsToPointScale,
                                     s2.Height * TwipsToPointScale,
                                     string.Format("clockwise={0} largearc={1}", sweepDirection2 == SweepDirection.Clockwise, Math.Abs(theta) > 3.141592653589793));
+                                Point center = new Point(fOrigin.X + point1.X * fScaling.X, fOrigin.Y + point1.Y * fScaling.Y);
+                                // As for ArcTo, a visible join from the pen takes the start arrow.
+                                if (isInFirstPathCommand)
+                                {
+                                    bool joined = !isEllipse && (p1 - currentPosition).Length > JoinTolerance;
+                                    latestPosition = joined ? currentPosition : p1;
+                                    lastAngle = joined
+                                        ? CalculateDirectionAngle(p1.X - currentPosition.X, p1.Y - currentPosition.Y)
+                                        : CalculateArcAngle(p1, p2, center, s2, sweepDirection2, false);
+                                    isInFirstPathCommand = false;
+                                }
+                                latestAngle = CalculateArcAngle(p1, p2, center, s2, sweepDirection2, true);
                                 currentPosition = p2;
                                 isEllipse = false;
                             }
@@ -570,6 +607,42 @@
         }
 
         /// <summary>
+        /// Longest gap in twips between the pen and an arc start that counts as rounding noise
+        /// rather than as a drawn join.
+        /// </summary>
+        private const double JoinTolerance = 1.0;
+
+        /// <summary>
+        /// Direction of travel in degrees, measured from the +Y axis toward +X as for lines.
+        /// </summary>
+        static private double CalculateDirectionAngle(double dx, double dy)
+        {
+            return Math.Atan2(dx, dy) * (180 / Math.PI);
+        }
+
+        /// <summary>
+        /// Direction of travel along an axis-aligned elliptical arc at its start (atEnd false) or
+        /// its end (atEnd true), in the convention of CalculateDirectionAngle.
+        /// </summary>
+        static private double CalculateArcAngle(Point start, Point end, Point center, Size radii, SweepDirection sweepDirection, bool atEnd)
+        {
+            // Without two real radii there is no ellipse, so the arc is treated as a line.
+            if (radii.Width == 0 || radii.Height == 0)
+            {
+                return CalculateDirectionAngle(end.X - start.X, end.Y - start.Y);
+            }
+
+            // Clockwise tangent with Y growing downward, scaled by both squared radii to avoid
+            // dividing. E.g. the top of a circle gives +X, which is 90 degrees.
+            var point = atEnd ? end : start;
+            var dx = -(point.Y - center.Y) * radii.Width * radii.Width;
+            var dy = (point.X - center.X) * radii.Height * radii.Height;
+            return sweepDirection == SweepDirection.Clockwise
+                ? CalculateDirectionAngle(dx, dy)
+                : CalculateDirectionAngle(-dx, -dy);
+        }
+
+        /// <summary>
         /// Calculate the arrow head width according to stroke width
         /// This code follow the mso vml for end of shape
         /// </summary>
